The dispatcher's store can only be asked about an item whose type and id the caller already knows. Nothing answers which contacts exist right now, how many there are, or which of them carry a certain data value, so an overview has to keep its own books and drifts from the store. It should be possible to list, count and find the existing items of one type, in the order in which they came to be. Listing and counting should also be able to leave out items that merely had data written and were never added. Everything the dispatcher answers today must stay as it is.

The store is a flat dictionary, m_Items, whose key is the number of the item type, a colon and the id. That serves every question that begins with a known item: ItemExists builds the key and calls ContainsKey, and writing a value builds the same key and looks it up. What it does not serve is the opposite question, where the caller knows only the type and wants the ids.

The need is easy to picture. A component that starts late, or a supervisor's overview, wants the contacts that exist at this moment. The only route today is to register early, watch every change and keep a private list. That list is a second copy of what m_Items already knows, and it is wrong as soon as the component misses something. The store itself is the right place to answer.

The smallest solution would be to walk m_Items.Keys, keep those with the right prefix and cut the id off. It works, but it reads every item of every type for each question, and it takes the key format apart in a second place. It also gives no dependable order, because a Dictionary promises none once entries have been removed and others put in.

Changing the value type of m_Items to a richer item object would be another way. I leave that alone: the class is partial, so another part of it may well use the field with its present type, and a wider rewrite gains little here. Instead I put a small index beside it, m_Ids, which goes from the type's number to the ids of that type, each with a running number taken when the item is created.

The index is keyed by (int)itemType and not by the enum value, since that is exactly what ItemKey puts in front of the colon. Two values that share a key in the store then share a place in the index too. The inner dictionaries ignore case, as m_Items and m_Added do, so "C1" and "c1" remain one item, and the listing returns the spelling under which the item was created.

An index is only worth having if it cannot fall out of step. Items come to be in two places, in AddItem and on the first write in SetItemData, and each creates its own empty data dictionary today. I bring both to one private CreateItem, which puts the entry into m_Items and gives the id its number. RemoveItem takes the id out after m_Items.Remove has succeeded. All of this happens under the lock on m_Items that those methods already take, so no reader can catch the two structures apart.

There is one trap in the ids. String concatenation in ItemKey treats a null id like an empty one, so a write with a null id works today under the key that ends in the colon. A Dictionary throws on a null key, so indexing the raw id would turn a call that succeeds into an exception. CreateItem and RemoveItem therefore both use itemId ?? string.Empty, which matches the equivalence that the key has anyway.

The difference between existing and added has to be respected. The comment at m_Added says that data written to an item beforehand does not add it, while ItemExists is already true for such an item. Neither view is wrong, so ListItems and CountItems take addedOnly: with false they agree with ItemExists, with true they keep only items that m_Added contains. I make it a plain argument without a default, because the caller should decide which meaning it wants.

Take a concrete run. SetItemData(Contact, "c2", "state", "queued") comes first, then AddItem(Contact, "C1"). Under the present lines m_Items holds two entries and m_Added holds one, and no call gets the two ids back out. Under the new lines "c2" has number 1 and "C1" number 2, so ListItems(Contact, false) gives "c2", "C1" and ListItems(Contact, true) gives only "C1". CountItems gives 2 and 1 for the same arguments.

Now AddItem(Contact, "C2") follows. It returns true before and after the change, because m_Added has not seen that key. The item is already in m_Items, so CreateItem is not called and number 1 stays, and both listings become "c2", "C1". If the item is then removed and written again as "C2", it is a new item with number 3, and the listing reads "C1", "C2". Being last is right for something that has only just come back.

FindItems compares the stored value under a name with object.Equals. In the run above, "State" with "queued" finds "c2", since names ignore case, while the value "Queued" finds nothing, since string equality does not. A stored null matches a search for null, but an item without that name does not. A null name finds nothing, in keeping with SetItemData, which refuses to store one. Clients that execute a type are not asked: a search over every item should not set off a call per item.

The comparison runs while the lock is held, so an unusual Equals on a stored object would run inside it. I accept that, as the values are probably strings and other simple objects, and the alternative is to copy all data of the type first. The results of ListItems and FindItems are finished lists made under the lock, so a caller can remove items while walking them without disturbing the enumeration.

The type is matched exactly, as it is in ItemExists. The program also uses DispatcherItemTypes.All when it builds clients, and passing that here asks for items stored under that very value, not for a union. Returning bare ids across several types would be ambiguous anyway, so the comments say "exactly this type". The three methods are public like ItemExists, because they only read; DispatcherClient, which forwards calls such as AddItem and RemoveItem, can pass them on later if its users want them.

Tests should pin the order across both ways of creating an item, the effect of addedOnly before and after AddItem, and the move to the end after removal and re-creation. They should also cover ids that differ only in case, a null id that can still be written and removed, a type with no items giving an empty list and a count of 0, and a list already obtained staying unchanged after a removal. The return values of AddItem, RemoveItem and SetItemData deserve a check too, since those methods now run through the index.

@@ -16,10 +16,43 @@
 		private readonly List<DispatcherClient> m_Clients = new List<DispatcherClient>();
 		// The items that AddItem added: data written to an item before does not add it.
 		private readonly HashSet<string> m_Added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The ids of the existing items by the number of their type, as ItemKey has it, each with the
+		// running number that it got when the item came to be. Guarded by the lock on m_Items.
+		private readonly Dictionary<int, Dictionary<string, long>> m_Ids = new Dictionary<int, Dictionary<string, long>>();
+		private long m_LastNumber;
 
 		private static string ItemKey(DispatcherItemTypes itemType, string itemId)
 		{
 			return ((int)itemType).ToString() + ":" + itemId;
+		}
+
+		/// <summary>The ids of the existing items of the type; the caller holds the lock on m_Items.</summary>
+		private Dictionary<string, long> IdsOf(DispatcherItemTypes itemType)
+		{
+			Dictionary<string, long> ids;
+			if (!m_Ids.TryGetValue((int)itemType, out ids))
+				m_Ids.Add((int)itemType, ids = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase));
+			return ids;
+		}
+
+		/// <summary>Makes the item, still without data, the last of its type; the caller holds the lock on m_Items.</summary>
+		private Dictionary<string, object> CreateItem(DispatcherItemTypes itemType, string itemId)
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			m_Items.Add(ItemKey(itemType, itemId), data);
+			// ItemKey makes no difference between a null id and an empty one.
+			IdsOf(itemType)[itemId ?? string.Empty] = ++m_LastNumber;
+			return data;
+		}
+
+		/// <summary>The ids of the type whose item key is wanted, oldest item first; the caller holds the lock on m_Items.</summary>
+		private List<string> SelectIds(DispatcherItemTypes itemType, Func<string, bool> wanted)
+		{
+			return IdsOf(itemType)
+				.Where(pair => wanted(ItemKey(itemType, pair.Key)))
+				.OrderBy(pair => pair.Value)
+				.Select(pair => pair.Key)
+				.ToList();
 		}
 
 		internal void Attach(DispatcherClient client)
@@ -43,6 +76,46 @@
 		{
 			lock (m_Items)
 				return m_Items.ContainsKey(ItemKey(itemType, itemId));
+		}
+
+		/// <summary>
+		/// The ids of the items of exactly this type, in the order in which they came to be, by AddItem or by
+		/// a first data value. With addedOnly, items that have data but that AddItem did not add are left out.
+		/// The list is a copy: later changes do not show in it.
+		/// </summary>
+		public IEnumerable<string> ListItems(DispatcherItemTypes itemType, bool addedOnly)
+		{
+			lock (m_Items)
+				return SelectIds(itemType, key => !addedOnly || m_Added.Contains(key));
+		}
+
+		/// <summary>How many items of exactly this type there are, counted as ListItems lists them.</summary>
+		public int CountItems(DispatcherItemTypes itemType, bool addedOnly)
+		{
+			lock (m_Items)
+			{
+				Dictionary<string, long> ids = IdsOf(itemType);
+				return addedOnly ? ids.Keys.Count(id => m_Added.Contains(ItemKey(itemType, id))) : ids.Count;
+			}
+		}
+
+		/// <summary>
+		/// The ids of the items of exactly this type whose stored value under the name equals the given one,
+		/// in the order of ListItems. Clients that execute the type are not asked.
+		/// </summary>
+		public IEnumerable<string> FindItems(DispatcherItemTypes itemType, string name, object value)
+		{
+			if (name == null)
+				return new string[0];
+			lock (m_Items)
+			{
+				return SelectIds(itemType, key =>
+				{
+					Dictionary<string, object> data;
+					object stored;
+					return m_Items.TryGetValue(key, out data) && data.TryGetValue(name, out stored) && object.Equals(stored, value);
+				});
+			}
 		}
 
 		/// <summary>True the first time the item is added, also when data was written to it before; false once added.</summary>
@@ -54,7 +127,7 @@
 				if (!m_Added.Add(key))
 					return false;
 				if (!m_Items.ContainsKey(key))
-					m_Items.Add(key, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+					CreateItem(itemType, itemId);
 			}
 			return true;
 		}
@@ -66,6 +139,7 @@
 				m_Added.Remove(ItemKey(itemType, itemId));
 				if (!m_Items.Remove(ItemKey(itemType, itemId)))
 					return false;
+				IdsOf(itemType).Remove(itemId ?? string.Empty);
 			}
 			foreach (DispatcherClient client in Clients)
 				client.OnItemRemoved(itemType, itemId);
@@ -98,10 +172,9 @@
 				return false;
 			lock (m_Items)
 			{
-				string key = ItemKey(itemType, itemId);
 				Dictionary<string, object> data;
-				if (!m_Items.TryGetValue(key, out data))
-					m_Items.Add(key, data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+				if (!m_Items.TryGetValue(ItemKey(itemType, itemId), out data))
+					data = CreateItem(itemType, itemId);
 				data[name] = value;
 			}
 			foreach (DispatcherClient client in Clients)
